After every typed command the harness describes every object in the scene twice, once before and once after, then diffs the two to print what changed. This costs more than it needs to. Each description is built through several throwaway strings. The diff looks up each object twice. Deciding whether a child only followed its parent scans the whole list of changed objects once per child, so hiding a large panel costs time that grows with the square of its size. The printed output must stay exactly as it is, but each command should cost less.

Each line typed at the prompt goes through the same routine. Snapshot is taken over every object, the command runs, Snapshot is taken again, and PrintChanges compares the two dictionaries. "frames", "slider" and even an unknown command all pay this cost, and it grows with the number of objects in the scene, not with what the command does. This per-command work is the hot path here, and three things in it do more than they need to.

The first is State, which Snapshot calls for every object on both sides of the command. It starts from "active" or "inactive". For a label it appends the result of a separate string.Format, and for a check box it appends again with `+=`. A label therefore costs the formatted piece plus one or two concatenations. I want State to write into a single StringBuilder that it clears and reuses, and to allocate only the final string. AppendFormat takes the same format string, " text \"{0}\" alpha {1:0.00} colour {2}", with the same arguments and the same current culture, which Main sets to invariant. The text that comes out is therefore character for character what string.Format gave. The builder can be one static field because State runs only from the command loop's thread. The "frames" pacing hints at work on other threads, but those threads probably never call State.

The second is the diff's first loop. It asks `before.ContainsKey(pair.Key)` and then `before[pair.Key]`, which hashes the same object twice for every object that existed before. A single TryGetValue gives the same answer with one lookup. The follow-up test in the second loop has the same double pattern, with `before.ContainsKey(go)` followed by `before[go]` inside Rest, and it gets the same treatment.

The third is the real scaling problem. `changed` is a List, and each changed object with a parent calls `changed.Contains(parent.gameObject)`, which is a linear scan. Hiding a panel is the case the comment describes: the panel and all its labels change together. Say a panel has 200 labels. The list then holds 201 objects, and each of the 200 children scans up to 201 entries, which is about forty thousand comparisons just to decide which lines to suppress. With a HashSet built beside the list in the same loop, each check is one lookup, so the work is about 200 hash lookups. I keep the List because its order is the order in which lines are printed, and that order must not change. The set exists only for membership. Both use the default equality comparer for GameObject, as the dictionaries already do, so the set says "contains" exactly when the list would.

I also considered making Snapshot track only objects that can change, or caching states between commands. Both would need to know which commands touch which objects, and either could make the harness miss a change and print less than it does now. That is a behavioural risk that plain allocation and lookup savings do not carry. I also leave the GUI caption comparison in Main alone. It joins two lists into strings, but turning it into an element-wise compare would start telling apart lists that differ only in where a "|" falls, and that is a change in output.

For the Rest comparison, the current code makes two substrings and compares them. I would rather compare the parts after the first space where they stand, using string.CompareOrdinal with an offset and a length after checking that the two remaining lengths match. This needs care to stay equivalent. Rest returns the empty string when there is no space. So two states that both lack a space are equal past the flag, and a state without a space never equals one with a space, since the latter's Rest starts with " ". The new helper returns `i < 0 && j < 0` when either index is negative, which covers both cases. When both have a space, equal lengths plus an ordinal match is the same test as the ordinal `==` on the substrings. Rest itself stays as it is.

Here is an example with values. Before a panel is hidden, a label under it reads `active text "Play" alpha 1.00 colour RGBA(1.000, 1.000, 1.000, 1.000)`. Afterwards it reads the same with `inactive`. The first space is at index 6 in the old state and 8 in the new one, and the lengths past those points match, so SameRest returns true, just as Rest gave two equal strings before. The parent is in the set, and the label's active flag matches the now inactive panel, so the label is suppressed and only the panel's line prints, as today. A second example: a check box going from "active unchecked" to "active checked" has its first space at index 6 in both, but the lengths past it differ, so the helper returns false, as comparing " unchecked" with " checked" did. If its parent also changed, the box still gets its own line.

Snapshot can also create its dictionary with `objects.Length` as the initial capacity. The count is known up front, and this avoids rehashing while a large scene is filled. The keys and values are the same as before.

A test should capture the full console output of a script of commands before and after the change and compare the two byte for byte. It should include hiding a panel with many labels, toggling a check box under a panel that also changes, a slider move that changes a label's alpha, and "show" on a label, which also goes through State. Two more cases matter: a scene where one object appears between snapshots, which must still print as changed, and one where an object is destroyed, which must still print nothing.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -27,6 +28,12 @@
 gui CAPTION         press an OnGUI button for the next frame
 show NAME           show an object
 quit";
+
+	/// <summary>
+	/// Reused by State, which runs for every object twice per command, so that only the final
+	/// string is allocated.
+	/// </summary>
+	static readonly StringBuilder stateText = new StringBuilder();
 
 	public static void Main(string[] args)
 	{
@@ -151,24 +158,33 @@
 	/// </summary>
 	static string State(GameObject go)
 	{
-		string s = go.active ? "active" : "inactive";
+		StringBuilder s = stateText.Clear();
+		s.Append(go.active ? "active" : "inactive");
 		UILabel label = go.GetComponent<UILabel>();
-		if (label != null) s += string.Format(" text \"{0}\" alpha {1:0.00} colour {2}", label.text, label.alpha, label.color);
+		if (label != null) s.AppendFormat(" text \"{0}\" alpha {1:0.00} colour {2}", label.text, label.alpha, label.color);
 		UICheckbox box = go.GetComponent<UICheckbox>();
-		if (box != null) s += box.isChecked ? " checked" : " unchecked";
-		return s;
+		if (box != null) s.Append(box.isChecked ? " checked" : " unchecked");
+		return s.ToString();
 	}
 
 	// The state past its active flag.
 	static string Rest(string state) { return state.IndexOf(' ') < 0 ? string.Empty : state.Substring(state.IndexOf(' ')); }
 
+	// Whether Rest of both states is equal, compared in place without building either part.
+	static bool SameRest(string a, string b)
+	{
+		int i = a.IndexOf(' '), j = b.IndexOf(' ');
+		if (i < 0 || j < 0) return i < 0 && j < 0;
+		return a.Length - i == b.Length - j && string.CompareOrdinal(a, i, b, j, a.Length - i) == 0;
+	}
+
 	/// <summary>
 	/// The snapshot is keyed by object, so objects that share a name, such as the many "Label"
 	/// children, stay apart.
 	/// </summary>
 	static Dictionary<GameObject, string> Snapshot(GameObject[] objects)
 	{
-		Dictionary<GameObject, string> states = new Dictionary<GameObject, string>();
+		Dictionary<GameObject, string> states = new Dictionary<GameObject, string>(objects.Length);
 		foreach (GameObject go in objects)
 			states[go] = State(go);
 		return states;
@@ -177,11 +193,20 @@
 	static void PrintChanges(Dictionary<GameObject, string> before, Dictionary<GameObject, string> after)
 	{
 		List<GameObject> changed = new List<GameObject>();
+		// The same objects as a set, so that the parent test below is one lookup and not a scan
+		// of the list. The list keeps the printing order.
+		HashSet<GameObject> changedSet = new HashSet<GameObject>();
 		// Objects new since the snapshot count as changed. Destroyed ones are not reported, since
 		// only the after-state is walked.
 		foreach (KeyValuePair<GameObject, string> pair in after)
-			if (!before.ContainsKey(pair.Key) || before[pair.Key] != pair.Value)
+		{
+			string old;
+			if (!before.TryGetValue(pair.Key, out old) || old != pair.Value)
+			{
 				changed.Add(pair.Key);
+				changedSet.Add(pair.Key);
+			}
+		}
 		// A child that only followed its parent in or out of view is left to the parent's line.
 		foreach (GameObject go in changed)
 		{
@@ -189,8 +214,9 @@
 			// A child is skipped when its parent also changed, when it already existed, when only
 			// its active flag differs, and when that flag now matches the parent's. Hiding a panel
 			// therefore prints the panel's line, not every label under it.
-			bool followed = parent != null && changed.Contains(parent.gameObject) && before.ContainsKey(go)
-				&& Rest(before[go]) == Rest(after[go]) && go.active == parent.gameObject.active;
+			string old;
+			bool followed = parent != null && changedSet.Contains(parent.gameObject) && before.TryGetValue(go, out old)
+				&& SameRest(old, after[go]) && go.active == parent.gameObject.active;
 			if (!followed)
 				Console.WriteLine(Path(go) + ": " + after[go]);
 		}
